Grabbing the ring again after it has moved on its own can make it jump. If the first drag movement arrives before the next frame update has handled the start of the drag, the ring turns from the angle it had at some earlier moment, typically just before the last release snap, and not from where it is standing. The same jump happens when the rotation is changed from code between two movements of one drag. Dragging should always carry on from the angle the ring actually shows, whatever moved it last. Drag direction, drag speed and the release snap should stay as they are.

The ring's drag arithmetic rests on a remembered rotation, `lastAngel`. Each drag step subtracts its angle from that field, writes the result to `circle.localEulerAngles` and stores it back in the field. The transform itself is never consulted during the step, so the result is only right while the field and the transform agree. Nothing in the step checks that they do.

The only place that brings the two together at the start of a drag is the `DragStart` case in `Update`. `DragStartPanel` merely records the phase and leaves the capture for the next frame. `DragingPanel`, however, sets `panelState` to `Draging` as soon as it runs with `CanDrag` on. If the start callback and the first drag callback both arrive before `Update` gets its turn, the `DragStart` value is overwritten, the case never runs, and the field keeps whatever it held before. I expect that to be common, because a UI event system probably announces the start of a drag and delivers its first delta in the same pass, but the fault does not depend on how often it happens.

What the field holds at that point is usually the angle from the last release. The `DragEnd` case stores the current rotation in `lastAngel`, then hands the tween a target that is generally a different angle. The tween moves the transform and the field stays behind. With a cell angle of 30 and a release at z 50, the remainder is 20, so the target is 60 while `lastAngel` remains 50. Once the tween has finished, the ring stands at 60.

Now take a new drag whose first step works out to an angle of 10 and whose start was overwritten. Under the present lines the step computes 50 minus 10 and writes 40, so the ring leaps 20 degrees back from 60 when it should turn only 10. Reading the transform instead gives 60 minus 10, which is 50, exactly the turn the pointer asked for. The worst case is a ring that has never been dragged but has been put at 90 from code: the field is still zero, so the same step writes -10 and the ring swings through more than a quarter turn.

There is a second way into the same fault, and it needs no lost start. Suppose the start was handled properly, several steps have brought the ring to 40, and something then sets the rotation to 90 while the pointer is still held. The next step, with an angle of 5, writes 35 today, because the field never learned of the move. It ought to write 85. A tween that gets going in the middle of a drag has the same effect, since the step stops the tween but then continues from the old number.

The obvious small repair is to capture the rotation in `DragStartPanel` instead of in `Update`. That cures the lost start, but it does nothing for the second case, and it also misses a drag that begins while `CanDrag` is off and is allowed to continue later, if the ring has been moved in the meantime. Seeding on the first step whenever the phase is not yet `Draging` has the same hole, because the phase stays at `Draging` while the outside move happens. Every variant that keeps a second copy of the angle needs each mover of the ring to remember to refresh it.

So I drop the copy altogether. Each drag step takes `circle.localEulerAngles` as it stands, subtracts its angle and writes the result. The transform is then the only record of where the ring is, and it no longer matters whether `Update` saw the start, or who moved the ring between two steps. The field `lastAngel` has no purpose left and goes away. It has no access modifier, so it is private, and no other class can be leaning on it.

The price is that the angle is read back in normalised form. Today the remembered z can run below 0 or above 360 during a long drag. After the change, a step of 10 from z 5 writes -5 and the next read probably returns 355, from which a further step of 10 writes 345. The present lines would write -15, which is the same orientation, so nothing differs on screen. Reading through a quaternion may add a tiny rounding error per step, far below what one can notice, and the snap on release lands on a cell boundary anyway.

In `Update`, the `DragStart` case keeps its one remaining duty, stopping the tween so that the ring holds still when it is grabbed and not yet moved. The capture there has no reader any more. The `DragEnd` case still needs the angle at release several times over, for the remainder, for `from` and for each possible target, so it reads the transform once into a local. It already read `circle.localEulerAngles` at this point, so a release at 50 still heads for 60 and one at 40 still goes back to 30. I keep the branches for negative remainders as they are, since tidying them is a different matter.

Several comments describe the old arrangement and would become false: the one in `DragStartPanel` about `lastAngel` being captured by `Update`, the one about accumulating in the drag step, and the seeding remark in the `DragStart` case. I also want a remark where the phase becomes `Draging`, saying that it can replace an unseen `DragStart`, because that is the trap somebody would otherwise walk into again. The header should say that a step continues from the rotation of the moment.

Outside code should not notice anything but the missing jump. I know that `MingXingShenGongUILogic` fetches the component, reads `GoAllEquipCell` and registers extra handles through `AddCircularDragItem`, and none of that touches the remembered angle. The handles it registers probably go through the same three callbacks, so they gain the correction too.

A test should deliver the start callback and a first drag step with no frame in between, after a snap has gone from 50 to 60, and expect the ring to turn by the step's angle from 60. A second should set the rotation between two steps of one drag and expect the later step to build on the new angle. A third should let `Update` run between start and step, the order that works today, and expect the same result as before. Finally, releases at 50 and at 40 should still settle at 60 and 30. Angles are best compared modulo 360 with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Lays out a ring of cells cloned from a prefab and lets the user spin the ring by dragging any
  * cell or any extra collider object. Each draggable carries a CircularDragItem whose start, drag
- * and end callbacks point back here. The drag callback rotates this transform directly, while the
- * start and end callbacks only set panelState, which Update acts on in a later frame. On release
+ * and end callbacks point back here. The drag callback turns this transform on from the rotation
+ * it has at that moment, so the ring may be moved by a tween or from code between two drag steps.
+ * The start and end callbacks only set panelState, which Update acts on in a later frame. On release
  * Update tweens the rotation to the nearest multiple of the cell angle through a shared
  * TweenRotation, which MoveToTarget also drives. Cells are pooled: Reset hides them all, then
  * reactivates or creates as many as Size asks for.
@@ -90,11 +91,6 @@
     /// </summary>
     private Vector3 targetTweenRota = Vector3.zero;
     /// <summary>
-    /// Rotation the ring had after the last applied drag step; each drag delta is subtracted from
-    /// its z, so it must be seeded from the real rotation when a drag starts.
-    /// </summary>
-    Vector3 lastAngel = Vector3.zero;
-    /// <summary>
     /// 补间速度
     /// </summary>
     private float moveSpeed = 30f;
@@ -117,8 +113,8 @@
     void DragStartPanel(CircularDragItem dragItem)
     {
         currentDragItem = dragItem;
-        // Only records the phase; the running tween is stopped and lastAngel is captured by Update
-        // on its next frame.
+        // Only records the phase; a running tween is stopped by Update on its next frame, or by
+        // the first drag step if that comes sooner.
         panelState = PanelState.DragStart;
     }
     /// <summary>
@@ -133,6 +129,8 @@
         if (!CanDrag)
             return;
         currentDragItem = dragItem;
+        // This can replace DragStart before Update has seen it, so nothing below may rely on the
+        // DragStart case having run.
         panelState = PanelState.Draging;
         this.delta = delta;
         // Stops any snap or MoveToTarget tween so it does not fight the manual rotation.
@@ -170,12 +168,11 @@
             }
         }
 
-        // Accumulates into lastAngel instead of reading the transform back, so z may leave the 0
-        // to 360 range while dragging.
-        var newVect3 = lastAngel - new Vector3(0, 0, angle);
-        Vector3 moveAngle = newVect3;
-        circle.localEulerAngles = moveAngle;
-        lastAngel = moveAngle;
+        // Every step builds on the rotation the ring shows right now. A remembered angle would go
+        // stale as soon as the release snap, MoveToTarget or SetTarget turned the ring, and the
+        // next step would make it jump back.
+        Vector3 curAngel = circle.localEulerAngles;
+        circle.localEulerAngles = curAngel - new Vector3(0, 0, angle);
 
     }
     /// <summary>
@@ -411,10 +408,9 @@
                 break;
 
             case PanelState.DragStart:
+                // Holds the ring still once it is grabbed; the drag steps read the rotation
+                // themselves, so there is nothing to capture here.
                 circlRota.enabled = false;
-                // Seeds lastAngel from the actual rotation so the next drag deltas build on where
-                // the ring currently stands.
-                lastAngel = circle.localRotation.eulerAngles;
                 break;
 
             case PanelState.Draging:
@@ -423,34 +419,34 @@
 
             case PanelState.DragEnd:
                 // 松开鼠标时一瞬间移动到整的度数
-                lastAngel = circle.localEulerAngles;
+                Vector3 releaseAngel = circle.localEulerAngles;
                 var _AngelZ = 0f;
                 // The remainder against CellAngel picks the nearest boundary: with CellAngel 30, z
                 // 50 leaves 20, past the halfway 15, so the ring moves on to 60; z 40 leaves 10
                 // and goes back to 30.
-                _AngelZ = lastAngel.z % CellAngel;
-                circlRota.from = lastAngel;
+                _AngelZ = releaseAngel.z % CellAngel;
+                circlRota.from = releaseAngel;
                 if (_AngelZ > CellAngel / 2)
                 {
-                    circlRota.to = lastAngel + new Vector3(0, 0, CellAngel - _AngelZ);
+                    circlRota.to = releaseAngel + new Vector3(0, 0, CellAngel - _AngelZ);
                 }
                 else if (_AngelZ > 0)
                 {
-                    circlRota.to = lastAngel - new Vector3(0, 0, _AngelZ);
+                    circlRota.to = releaseAngel - new Vector3(0, 0, _AngelZ);
                 }
                 else if (_AngelZ < -CellAngel / 2)
                 {
                     // Mirror cases for a negative remainder, which the % operator yields when z is
                     // negative.
-                    circlRota.to = lastAngel - new Vector3(0, 0, CellAngel + _AngelZ);
+                    circlRota.to = releaseAngel - new Vector3(0, 0, CellAngel + _AngelZ);
                 }
                 else if (_AngelZ < 0)
                 {
-                    circlRota.to = lastAngel + new Vector3(0, 0, -_AngelZ);
+                    circlRota.to = releaseAngel + new Vector3(0, 0, -_AngelZ);
                 }
                 else
                 {
-                    circlRota.to = lastAngel;
+                    circlRota.to = releaseAngel;
                 }
                 // Duration is CellAngel minus the remainder at moveSpeed degrees per second: z 50
                 // gives (30 - 20) / 30, about 0.33 s, and z 40 gives (30 - 10) / 30, about 0.67 s.
